When an update's signature check fails, the resulting `InvalidSignatureException` reports only the two signatures. Nothing records which file was checked. When an update involves several downloads, a log entry or a caught exception cannot show which file failed without extra context carried alongside it.

The exception should be able to carry the path of the checked file, expose it to handlers, and mention it in the message. The path must survive serialization. Existing callers that pass only the two signatures must keep exactly today's message. Exceptions serialized before this change must still deserialize.

Today the three-argument constructor takes the expected signature, the calculated signature and an optional inner exception. It builds the message inline as "Calculated Signature is " + calculated + " instead of " + expected, and it sets the two signature properties. The serialization constructor and `GetObjectData` round-trip exactly those two properties under their `nameof` names. Nothing in the type identifies the subject of the check. The update code creates the exception from `_sha512DigitalSignature` and a locally computed hash. The path of the downloaded file exists at that point, but it is lost once the exception leaves.

I want a first-class `FilePath` property next to `ExpectedSignature` and `CalculatedSignature`. It should be set by a new four-argument constructor that takes the expected signature, the calculated signature, the file path and the inner exception. I considered packing the path into a custom message through the existing `(string message, Exception exception)` constructor. That loses the structured signature properties, and callers would have to parse text to get the path back. A separate property keeps the data typed and matches how the class already exposes the signatures.

To avoid duplicating the message logic, the existing three-argument constructor chains to the new one with a null path. The message moves into a private static `BuildMessage`, because it has to be computed before the base constructor runs. `BuildMessage` builds the same concatenation as before. Only when the path is non-empty does it append " for file '" + path + "'". With a null or empty path the text is identical to today's. The current caller keeps the same overload and gets the same message and the same property values. The test that only checks the exception type is unaffected.

Here is an example. With expected "ab12" and calculated "cd34" through the three-argument constructor, the message today is "Calculated Signature is cd34 instead of ab12". It stays exactly that, and `FilePath` is null. With the new constructor and path "/tmp/update.zip", the message becomes "Calculated Signature is cd34 instead of ab12 for file '/tmp/update.zip'", and `FilePath` returns that path.

The existing comment says that null signatures become empty strings in the message through concatenation. That is still true, because `BuildMessage` concatenates in the same way, so I carry the comment into the new constructor. The other comment says that "only this constructor" sets the signature properties, which would become false. I reword it: the signature constructors set the properties, and the plain message constructors leave all three null.

Serialization needs care. `GetObjectData` gains a `FilePath` entry. `AddValue` accepts a null string, so exceptions created through the old overload serialize without trouble. Readers built before this change call `GetString` only for the two names they know and ignore the extra entry. The other direction is the real hazard. `SerializationInfo.GetString` throws a `SerializationException` when the name is missing, so a naive read of `FilePath` would break deserialization of payloads written before it existed. I therefore scan the entries with a `foreach` over `SerializationEntry`, take the value only if an entry named `nameof(FilePath)` is present, and otherwise leave the property null. The two existing keys and the way they are read stay exactly as they are, so the stored format only grows.

I do not touch the message-only constructors or the parameterless constructor. They never knew the signatures and should not pretend to know a path, so `FilePath` stays null for them, just as the signature properties do.

A few edge cases. An empty path is treated like null for the message, so no dangling " for file ''" suffix appears. The property still holds the empty string, because I store whatever the caller gives. A path containing quotes is embedded as-is, since the message is for people and is not meant to be parsed. An inner exception is still passed unchanged to the base constructor from both constructors, through the chained call in the three-argument one.

Tests should pin down several things. The three-argument constructor still yields exactly "Calculated Signature is cd34 instead of ab12" with a null `FilePath`. The four-argument constructor appends the file suffix and exposes the path. An empty path produces no suffix. A binary round trip through `GetObjectData` and the protected constructor preserves all three properties. A `SerializationInfo` populated only with the two signature keys, standing in for an older payload, deserializes without throwing and gives a null `FilePath`.

Once this is in place, the update routine can switch to the four-argument overload and pass the local file path. That belongs to the caller, though, and the current call remains valid as written.

@@ -20,14 +20,48 @@
             string expectedSignature,
             string calculatedSignature,
             Exception exception)
-            : base("Calculated Signature is " + calculatedSignature + " instead of " + expectedSignature, exception)
+            : this(expectedSignature, calculatedSignature, null, exception)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of a new instance of <see cref="InvalidSignatureException"/> for a given file.
+        /// </summary>
+        /// <param name="expectedSignature">The expected signature.</param>
+        /// <param name="calculatedSignature">The signature calculated.</param>
+        /// <param name="filePath">The path of the file whose signature was checked (if known).</param>
+        /// <param name="exception">The exception thrown (if any).</param>
+        public InvalidSignatureException(
+            string expectedSignature,
+            string calculatedSignature,
+            string filePath,
+            Exception exception)
+            : base(BuildMessage(expectedSignature, calculatedSignature, filePath), exception)
         {
             // These two values go into both the message and the properties. If either is null,
             // string concatenation turns it into an empty string in the message.
             this.ExpectedSignature = expectedSignature;
-            // Only this constructor sets the signature properties; the other constructors leave
-            // both null.
+            // Only the signature constructors set these properties; the other constructors leave
+            // them null.
             this.CalculatedSignature = calculatedSignature;
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Builds the message of a signature failure, mentioning the file when it is known.
+        /// </summary>
+        /// <param name="expectedSignature">The expected signature.</param>
+        /// <param name="calculatedSignature">The signature calculated.</param>
+        /// <param name="filePath">The path of the checked file, or null.</param>
+        /// <returns>The exception message.</returns>
+        private static string BuildMessage(string expectedSignature, string calculatedSignature, string filePath)
+        {
+            string message = "Calculated Signature is " + calculatedSignature + " instead of " + expectedSignature;
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                message += " for file '" + filePath + "'";
+            }
+            return message;
         }
 
         /// <summary>
@@ -64,6 +98,18 @@
         {
             ExpectedSignature = serializationInfo.GetString(nameof(ExpectedSignature));
             CalculatedSignature = serializationInfo.GetString(nameof(CalculatedSignature));
+
+            // Payloads written before the file path existed have no such entry; tolerate its absence.
+            string filePath = null;
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == nameof(FilePath))
+                {
+                    filePath = entry.Value as string;
+                    break;
+                }
+            }
+            FilePath = filePath;
         }
 
         /// <summary>
@@ -77,6 +123,7 @@
             base.GetObjectData(info, context);
             info.AddValue(nameof(ExpectedSignature), ExpectedSignature);
             info.AddValue(nameof(CalculatedSignature), CalculatedSignature);
+            info.AddValue(nameof(FilePath), FilePath);
         }
 
         /// <summary>
@@ -88,5 +135,10 @@
         /// Gets the calculated signature.
         /// </summary>
         public string CalculatedSignature { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the file whose signature check failed, or null when unknown.
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 }
